The tests for the draft, sent and received lists each run filtering together with checks, downloads or service changes in a single test. The first failed assertion hides everything after it, and later steps depend on filters and checks left by earlier ones. Each of these areas should be tested on its own freshly loaded list, with every existing check kept. Please also close the gaps around filtering: a start date alone, file name and message type matches, clearing a filter, hidden rows keeping their checks, and the list staying unchanged when get-all has no service.

Three tests here carry far more than one subject. DraftFiltersSelectTheRowsShownAndChecksFollowThem covers text filters, date filters and checks. SentListFiltersDownloadsAndTakesTheServiceChanges says in its own name that it covers three things, and ReceivedListFiltersGetsAllThroughTheServiceAndDownloads does the same. xUnit ends a test at its first failed assertion, so a broken status filter on the sent list also hides whether downloads and service updates still work.

The second cost is shared state. Each of those tests builds one model and takes it through every step, calling ClearFilters between them. If clearing leaves something behind, the failure shows up in a later section that has nothing to do with filtering. The sent test has a longer dependency still: the check on R-1 that it looks for at the end comes from a CheckCurrentItems(true) made for the downloads.

I want each subject to start from a new gateway and a newly loaded model. Splitting by hand would repeat the same seeding and construction in every piece, so I put the shared rows in three small methods, one per list: LoadThreeDraftsAsync, LoadTwoSentAsync and LoadTwoReceivedAsync. Each one seeds, constructs the model, awaits InitAsync and returns it. The rows and dates are exactly the ones the present tests use.

The alternative is an xUnit fixture that holds one gateway for the class. I decide against that because these tests change their data: they check rows, set a service and write files into the gateway's folders. A gateway per test inside a using block is already how the file works, and it gives the isolation I am after. Bare loaders without the rows are another choice, but the rows are what the split tests really have in common.

The drafts become four tests. The first keeps the sent and text filters and gains a file name case. The filter property is called IdOrFileOrPacketOrType, and the file part deserves an assertion of its own. With "ALPHA.XML" as the text, only alpha should remain, since its file name is alpha.xml and matching ignores case. After ClearFilters the list should read gamma, beta, alpha again, and I assert that order where the present code clears and moves straight on.

The date test gets a check between the two bounds. Today StartGenerateDate is set to Jan 2 at midnight and EndGenerateDate follows with no look at the list in between. A start bound that does nothing leaves alpha to be caught only later, by the combined range, and nothing says which bound is wrong. With the start date alone, alpha at Jan 1 10:00 drops out and the list shows gamma and beta, because no upper limit is set yet. Then the end date of Jan 3 applies as a whole day, as before.

Checks get two tests. The existing sequence moves unchanged into one that starts by filtering to unsent rows. The other covers the reverse direction, which nothing in that sequence pins down: unchecking while some checked rows are hidden. All three drafts are checked, the filter is set to sent rows so that only beta shows, and CheckCurrentItems(false) runs. After clearing, gamma, beta and alpha should read true, false, true. A model that unchecks every loaded row would give three times false.

For the sent list, the filter test now states the loaded order first, R-2 then R-1, and states it again after the last ClearFilters. Without that, a clear that fails to bring R-1 back is noticed only indirectly, through the downloads that follow. The download test starts from its own loaded rows and continues as it does now, with R-1.xml already in the sent folder and the service set on the model.

The service-change test has a weak spot worth closing. It sets the text filter to "registered" and then sends an update that turns R-1 into ERROR, expecting an empty list. If the filter matched nothing to begin with, the list would be empty before the update and the assertion would still pass. With the new check in place, "registered" must first show R-1 alone, since R-2 is REJECTED, and only then does the empty list prove that the update moved the row out of view.

That test keeps its own seeding instead of using LoadTwoSentAsync. It needs the value returned by AddSent for R-1, because the existing Id is what makes the call an update. Returning a pair from the shared method for the sake of one caller would make the other callers clumsier, so a short comment explains the difference. It also calls CheckCurrentItems(true) itself, which keeps the final expectation on R-1's check meaningful without the downloads before it.

On the received list, the text filter is only tried against the content type, with "fairvalue", although its property is named IdOrTypeOrContent. I add "exception", which should leave only O-2, because O-1 is an Acknowledgement with Trade content. This rests on the message type being compared by its name, which the property name suggests and which is probably handled the same way as the content type. If it is not, the test points at a real gap.

Get-all needs some care in splitting. The present steps call GetAllMessages with no service, expect one error, and then set a service on the same model. I keep those steps in one test, because together they show that a model which has failed once can still be used. I add that the list still reads O-2, O-1 after the failed call, so that reporting the error does not also lose rows.

I also leave the received download in that get-all test. It checks a row that only arrives through the reload, so it proves that reloaded items are usable as well as displayed; moving it to a seeded row would weaken it. What it lacks is the negative side on disk, so I add that O-2.xml does not exist in InFolder when only O-3 is checked.

Every assertion in the three long tests survives, either in place or in the test that takes over its subject, and the models themselves need no change. The opening comment of the file gets a sentence on the Load methods, since a reader otherwise looks for the seeding inside each test. The other tests keep their own setup because their rows differ from the shared ones.

@@ -1,7 +1,8 @@
 /*
  * Tests exercise the message-list models and ServiceModel on a TestGateway's databases without a
  * running service. Rows are seeded with AddDraft, AddSent and AddReceived, and a model loads them
- * with InitAsync. The tests then drive filters, checks, downloads, copy, delete and posting,
+ * with InitAsync. Tests that need the same few rows start from the Load methods below, which do
+ * both steps. The tests then drive filters, checks, downloads, copy, delete and posting,
  * comparing the visible list from Shown with the database. Where a service is needed, a
  * TestService records what it was asked in Posted and Fetched. Errors reads the gateway's service
  * messages, where the models report failures instead of throwing.
@@ -39,6 +40,45 @@
         private static string[] Errors(TestGateway gateway) =>
             gateway.ServiceMessages.Messages.Where(m => m.Type == ServiceMessageType.Error).Select(m => m.Text).ToArray();
 
+        /// <summary>
+        /// The Load methods seed a new gateway and return the loaded list, so that each test starts
+        /// without filters, checks or a service left over from another one.
+        /// The drafts are dated day 1, 3 and 5, and only beta is sent.
+        /// </summary>
+        private static async Task<DraftMessagesModel> LoadThreeDraftsAsync(TestGateway gateway)
+        {
+            gateway.AddDraft("alpha", Day1, YesNoEnum.No, "P1", "Trade");
+            gateway.AddDraft("beta", Day1.AddDays(2), YesNoEnum.Yes, "P2", "FairValue");
+            gateway.AddDraft("gamma", Day1.AddDays(4), YesNoEnum.No, "P2", "Trade");
+            var drafts = new DraftMessagesModel(gateway.MessagesDbTools, gateway.Settings, gateway);
+            await drafts.InitAsync();
+            return drafts;
+        }
+
+        /// <summary>
+        /// R-1 is registered and dated Jan 1, R-2 is rejected and dated Jan 4.
+        /// </summary>
+        private static async Task<SentMessagesModel> LoadTwoSentAsync(TestGateway gateway)
+        {
+            gateway.AddSent("R-1", Day1, SentMessageStatus.REGISTERED);
+            gateway.AddSent("R-2", Day1.AddDays(3), SentMessageStatus.REJECTED);
+            var sent = new SentMessagesModel(gateway.MessagesDbTools, gateway.Settings, gateway);
+            await sent.InitAsync();
+            return sent;
+        }
+
+        /// <summary>
+        /// O-1 is an acknowledgement dated Jan 1, O-2 is an exception dated Jan 5.
+        /// </summary>
+        private static async Task<ReceivedMessagesModel> LoadTwoReceivedAsync(TestGateway gateway)
+        {
+            gateway.AddReceived("O-1", Day1, ReceivedMessageType.Acknowledgement, MessageContentType.Trade);
+            gateway.AddReceived("O-2", Day1.AddDays(4), ReceivedMessageType.Exception, MessageContentType.FairValueReport);
+            var received = new ReceivedMessagesModel(gateway.MessagesDbTools, gateway.Settings, gateway);
+            await received.InitAsync();
+            return received;
+        }
+
         [Fact]
         public async Task StartUpCreatesTheSettingsRowOnceAndLoadsTheThreeLists()
         {
@@ -116,15 +156,11 @@
         }
 
         [Fact]
-        public async Task DraftFiltersSelectTheRowsShownAndChecksFollowThem()
-        {
-            using (var gateway = new TestGateway())
-            {
-                gateway.AddDraft("alpha", Day1, YesNoEnum.No, "P1", "Trade");
-                gateway.AddDraft("beta", Day1.AddDays(2), YesNoEnum.Yes, "P2", "FairValue");
-                gateway.AddDraft("gamma", Day1.AddDays(4), YesNoEnum.No, "P2", "Trade");
-                var drafts = new DraftMessagesModel(gateway.MessagesDbTools, gateway.Settings, gateway);
-                await drafts.InitAsync();
+        public async Task DraftSentAndTextFiltersSelectTheRowsShown()
+        {
+            using (var gateway = new TestGateway())
+            {
+                var drafts = await LoadThreeDraftsAsync(gateway);
 
                 // Dates are day 1, 3 and 5, and the list shows newest first: gamma, beta, alpha.
                 Assert.Equal(new[] { "gamma", "beta", "alpha" }, Shown(drafts));
@@ -140,15 +176,57 @@
                 drafts.Filter.IdOrFileOrPacketOrType = "fairvalue";
                 Assert.Equal(new[] { "beta" }, Shown(drafts));
                 drafts.ClearFilters();
-
+                // The file name is matched too, again ignoring case.
+                drafts.Filter.IdOrFileOrPacketOrType = "ALPHA.XML";
+                Assert.Equal(new[] { "alpha" }, Shown(drafts));
+                drafts.ClearFilters();
+                Assert.Equal(new[] { "gamma", "beta", "alpha" }, Shown(drafts));
+            }
+        }
+
+        [Fact]
+        public async Task DraftDateFiltersSelectTheRowsShown()
+        {
+            using (var gateway = new TestGateway())
+            {
+                var drafts = await LoadThreeDraftsAsync(gateway);
+
+                // A start date alone drops alpha, dated Jan 1, and sets no upper limit.
+                drafts.Filter.StartGenerateDate = Day1.Date.AddDays(1);
+                Assert.Equal(new[] { "gamma", "beta" }, Shown(drafts));
                 // The end date counts as the whole day.
-                drafts.Filter.StartGenerateDate = Day1.Date.AddDays(1);
                 // From Jan 2 00:00 to Jan 3 as a whole day: beta at Jan 3 10:00 is in, gamma on
                 // Jan 5 is out.
                 drafts.Filter.EndGenerateDate = Day1.Date.AddDays(2);
                 Assert.Equal(new[] { "beta" }, Shown(drafts));
                 drafts.ClearFilters();
                 Assert.Equal(3, drafts.Messages.Count);
+            }
+        }
+
+        [Fact]
+        public async Task DraftUncheckingLeavesTheHiddenRowsChecked()
+        {
+            using (var gateway = new TestGateway())
+            {
+                var drafts = await LoadThreeDraftsAsync(gateway);
+                drafts.CheckCurrentItems(true);
+
+                // Only beta is visible, so gamma and alpha keep their checks.
+                drafts.Filter.IsSent = true;
+                Assert.Equal(new[] { "beta" }, Shown(drafts));
+                drafts.CheckCurrentItems(false);
+                drafts.ClearFilters();
+                Assert.Equal(new[] { true, false, true }, drafts.Messages.Select(m => m.IsChecked));
+            }
+        }
+
+        [Fact]
+        public async Task DraftChecksFollowTheRowsShown()
+        {
+            using (var gateway = new TestGateway())
+            {
+                var drafts = await LoadThreeDraftsAsync(gateway);
 
                 drafts.Filter.IsSent = false;
                 // Only the visible rows, gamma and alpha, get checked; after clearing, the order
@@ -299,14 +377,12 @@
         }
 
         [Fact]
-        public async Task SentListFiltersDownloadsAndTakesTheServiceChanges()
-        {
-            using (var gateway = new TestGateway())
-            {
-                var first = gateway.AddSent("R-1", Day1, SentMessageStatus.REGISTERED);
-                gateway.AddSent("R-2", Day1.AddDays(3), SentMessageStatus.REJECTED);
-                var sent = new SentMessagesModel(gateway.MessagesDbTools, gateway.Settings, gateway);
-                await sent.InitAsync();
+        public async Task SentFiltersSelectTheRowsShown()
+        {
+            using (var gateway = new TestGateway())
+            {
+                var sent = await LoadTwoSentAsync(gateway);
+                Assert.Equal(new[] { "R-2", "R-1" }, Shown(sent));
 
                 // The text filter matches the status name, ignoring case.
                 sent.Filter.IdOrStatus = "rejected";
@@ -316,6 +392,16 @@
                 sent.Filter.StartSentDate = Day1.Date.AddDays(1);
                 Assert.Equal(new[] { "R-2" }, Shown(sent));
                 sent.ClearFilters();
+                Assert.Equal(new[] { "R-2", "R-1" }, Shown(sent));
+            }
+        }
+
+        [Fact]
+        public async Task SentDownloadsTakeTheCheckedRows()
+        {
+            using (var gateway = new TestGateway())
+            {
+                var sent = await LoadTwoSentAsync(gateway);
 
                 // A file already in the sent folder is kept; the other one comes from the service.
                 sent.CheckCurrentItems(true);
@@ -332,9 +418,25 @@
                 Assert.Equal("<sent id=\"R-2\"/>", File.ReadAllText(Path.Combine(gateway.Settings.SentFolder, "R-2.xml")));
                 // A header plus one line for each of the two checked rows.
                 Assert.Equal(3, File.ReadAllLines(Directory.GetFiles(gateway.Settings.SentFolder, "*.csv").Single()).Length);
+            }
+        }
+
+        [Fact]
+        public async Task SentListTakesTheServiceChanges()
+        {
+            using (var gateway = new TestGateway())
+            {
+                // The update below needs the Id of R-1, so this test seeds its rows itself.
+                var first = gateway.AddSent("R-1", Day1, SentMessageStatus.REGISTERED);
+                gateway.AddSent("R-2", Day1.AddDays(3), SentMessageStatus.REJECTED);
+                var sent = new SentMessagesModel(gateway.MessagesDbTools, gateway.Settings, gateway);
+                await sent.InitAsync();
+                sent.CheckCurrentItems(true);
 
                 // The service changes a status the filter no longer shows, then adds a message.
                 sent.Filter.IdOrStatus = "registered";
+                // R-1 is visible before the update, so the empty list below is the update's doing.
+                Assert.Equal(new[] { "R-1" }, Shown(sent));
                 // The existing Id makes this an update: R-1 becomes ERROR, which no longer matches
                 // the registered filter, so the list is empty.
                 await Task.Run(() => sent.AddOrUpdateAsync(new Data.MessagesDb.SentMessage
@@ -359,14 +461,17 @@
         }
 
         [Fact]
-        public async Task ReceivedListFiltersGetsAllThroughTheServiceAndDownloads()
-        {
-            using (var gateway = new TestGateway())
-            {
-                gateway.AddReceived("O-1", Day1, ReceivedMessageType.Acknowledgement, MessageContentType.Trade);
-                gateway.AddReceived("O-2", Day1.AddDays(4), ReceivedMessageType.Exception, MessageContentType.FairValueReport);
-                var received = new ReceivedMessagesModel(gateway.MessagesDbTools, gateway.Settings, gateway);
-                await received.InitAsync();
+        public async Task ReceivedFiltersSelectTheRowsShown()
+        {
+            using (var gateway = new TestGateway())
+            {
+                var received = await LoadTwoReceivedAsync(gateway);
+                Assert.Equal(new[] { "O-2", "O-1" }, Shown(received));
+
+                // The text filter matches the message type, ignoring case.
+                received.Filter.IdOrTypeOrContent = "exception";
+                Assert.Equal(new[] { "O-2" }, Shown(received));
+                received.ClearFilters();
 
                 // The text filter matches the content type, ignoring case.
                 received.Filter.IdOrTypeOrContent = "fairvalue";
@@ -376,10 +481,21 @@
                 received.Filter.EndDate = Day1.Date;
                 Assert.Equal(new[] { "O-1" }, Shown(received));
                 received.ClearFilters();
+                Assert.Equal(new[] { "O-2", "O-1" }, Shown(received));
+            }
+        }
+
+        [Fact]
+        public async Task ReceivedListGetsAllThroughTheServiceAndDownloadsANewRow()
+        {
+            using (var gateway = new TestGateway())
+            {
+                var received = await LoadTwoReceivedAsync(gateway);
 
                 await received.GetAllMessages();
-                // With no service set, GetAllMessages reports a single error.
+                // With no service set, GetAllMessages reports a single error and the list stays.
                 Assert.Single(Errors(gateway));
+                Assert.Equal(new[] { "O-2", "O-1" }, Shown(received));
 
                 var service = new TestService();
                 // The TestService adds a row while handling get-all, and the model must reload it
@@ -400,6 +516,7 @@
                 // Only the checked O-3 is fetched, and it is saved as O-3.xml in InFolder.
                 Assert.Equal("O-3;", service.Fetched);
                 Assert.Equal("<received id=\"O-3\"/>", File.ReadAllText(Path.Combine(gateway.Settings.InFolder, "O-3.xml")));
+                Assert.False(File.Exists(Path.Combine(gateway.Settings.InFolder, "O-2.xml")));
             }
         }
     }
